The device model is meant to be bound to UI and watched by services, yet only CustomName, DiscoveredName, IsSelected and ConnectionState report their changes. The Bluetooth address, last connection time, PIN code, driver, MAC address, token and data source can all change silently, so anything bound to them goes stale. WasAlreadyConnected also never reports a change, even though it depends on the last connection time. Every settable property of the device should announce its changes. WasAlreadyConnected should be announced whenever its value actually flips. Values and defaults stay as they are.

The class implements INotifyPropertyChanged and is clearly built to be bound. The device service exposes these objects as a ReadOnlyObservableCollection, and view models read properties such as IsInitialized off the selected device. Notification coverage is only partial, though. CustomName, DiscoveredName and IsSelected go through SetField, and ConnectionState goes through SetField and also announces IsInitialized. Everything else is a plain auto-property: BluetoothAddress, LastTimeConnected, PinCode, DeviceDriver, MacAddress, Token and BluetoothDataSource. The comment on BluetoothAddress even says so: plain auto-properties like it raise no PropertyChanged when they change.

The gap matters most for LastTimeConnected. WasAlreadyConnected is derived from it and is true whenever the timestamp differs from default(DateTime). Take a fresh device with the default timestamp. If a service sets LastTimeConnected to 2024-01-01 after the first successful connection, nothing is raised today. A binding on WasAlreadyConnected keeps showing false until something else forces a refresh. The same is true of a label showing the last connection time. The token and PIN code are written after pairing, and the driver and data source are attached when the connection is set up. None of these is observable either.

The fix follows the pattern the file already uses. Each of the seven auto-properties gets a private backing field and a setter that calls SetField. SetField already compares with EqualityComparer<T>.Default, writes only on a difference, and raises PropertyChanged with the name supplied by CallerMemberName. So each setter stays a one-liner, just like CustomName's. I add the backing fields next to the existing ones, with names that mirror the properties in camel case. The BrivaNex.BrivaNex field is written exactly as the property type is written, so it resolves the same way.

For WasAlreadyConnected I considered raising it unconditionally from the LastTimeConnected setter, mirroring how ConnectionState raises IsInitialized on every assignment. I prefer to announce it only when its value really flips. The setter reads WasAlreadyConnected first, then calls SetField. If SetField returns true and the derived value now differs, it raises PropertyChanged for WasAlreadyConnected. This is the first place in the class where SetField's return value is used. That is what SetField's bool result makes possible. It also avoids a spurious announcement each time the timestamp moves from one real date to a later one.

I deliberately leave the ConnectionState setter alone. It raises IsInitialized on every assignment and ConnectionStateChanged even when the value is unchanged. The comments there say that is intended, and ConnectionStateChanged subscribers may rely on it. Changing it is not part of this task.

Two comments become false and need mending. The first is the remark on BluetoothAddress about plain auto-properties not notifying, which no longer applies to any property, so it goes. The second is the summary on SetField, which says the setters ignore its result. Once LastTimeConnected uses the result, that sentence has to say that LastTimeConnected relies on it to decide about WasAlreadyConnected.

The comment in FromEntity says the object initializer runs the notifying setters but a new instance has no subscribers yet. That stays true, but it now covers every property in the initializer, not just CustomName and DiscoveredName. I reword it to say so. The list of members that are not copied stays exactly as it is. FromEntity itself does not change. It still parses the timestamp with the same culture and styles and copies the same six values, and ConnectionState keeps its default.

With today's lines, setting a new device's LastTimeConnected from default to 2024-01-01 raises nothing at all. With the new lines it raises PropertyChanged for LastTimeConnected and then for WasAlreadyConnected, in that order. Setting it again to 2024-02-01 raises only LastTimeConnected, because WasAlreadyConnected was true and stays true. Assigning 2024-02-01 a second time raises nothing, because SetField finds the values equal and returns false. Setting it back to default raises LastTimeConnected and then WasAlreadyConnected, since the derived value flips from true to false.

Token needs a moment of thought because it is a byte array. EqualityComparer<byte[]>.Default compares references. Assigning the same array instance again is therefore silent, while assigning a new array with identical contents raises PropertyChanged for Token. I think that is the right trade-off. Comparing contents would mean special-casing one property, and a listener that sees a new instance has a legitimate reason to refresh. In the other direction, a caller that mutates the existing array in place gets no notification. That was already the case, and a setter cannot detect it anyway.

The strings are BluetoothAddress, PinCode and MacAddress. Under the default comparer, null to null is silent, null to a value notifies, and an ordinal difference in content notifies. DeviceDriver and BluetoothDataSource are reference types without known equality overrides, so they probably compare by reference, which fits how they are attached and replaced.

For callers nothing breaks. Every getter returns exactly what the auto-property returned, and every setter stores the same value. Property names, types and accessibility are unchanged. The entity constructor still reads Token, CustomName, BluetoothAddress, LastTimeConnected, PinCode and DiscoveredName as before. The database service still maps entities through FromEntity, and DevicesViewModel still reads IsInitialized. The only visible difference is that PropertyChanged subscribers now receive additional events. That is the point of the change. A handler that listens to every property name and does heavy work might see more traffic. But these values change rarely: at discovery, pairing and connection.

The stored format is untouched. The entity still formats LastTimeConnected itself, and FromEntity still parses it the same way. Nothing about persistence or the Bluetooth layer shifts.

Tests should pin down a few things. Each of the seven properties raises PropertyChanged with its own name when set to a different value, and stays silent when set to an equal value. For LastTimeConnected, the WasAlreadyConnected announcement should appear only on the transitions between default and a real date, in both directions, and never between two real dates. The order should be LastTimeConnected first, then WasAlreadyConnected. A test should also confirm that FromEntity still yields the same property values as before, and that the ConnectionState behaviour around IsInitialized and ConnectionStateChanged is unchanged.

The change stays within the model's own job of being an observable description of a device. It introduces no new public members, and it reuses SetField and OnPropertyChanged exactly as the existing properties do. The class therefore keeps a single, consistent way of raising change notifications.

@@ -31,17 +31,38 @@
         private string discoveredName;
         private bool isSelected;
         private ConnectionState connectionState;
+        private string bluetoothAddress;
+        private DateTime lastTimeConnected;
+        private string pinCode;
+        private BrivaNex.BrivaNex deviceDriver;
+        private string macAddress;
+        private byte[] token;
+        private IBluetoothDataSource bluetoothDataSource;
 
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Plain auto-properties like this one raise no PropertyChanged when they change.
-        /// </summary>
-        public string BluetoothAddress { get; set; }
+        public string BluetoothAddress
+        {
+            get { return bluetoothAddress; }
+            set { SetField(ref bluetoothAddress, value); }
+        }
 
-        public DateTime LastTimeConnected { get; set; }
+        public DateTime LastTimeConnected
+        {
+            get { return lastTimeConnected; }
+            set
+            {
+                // WasAlreadyConnected is derived from this timestamp, so its change is announced
+                // here, but only when the derived value actually flips.
+                var wasAlreadyConnected = WasAlreadyConnected;
+                if (SetField(ref lastTimeConnected, value) && wasAlreadyConnected != WasAlreadyConnected)
+                {
+                    OnPropertyChanged(nameof(WasAlreadyConnected));
+                }
+            }
+        }
 
         public bool IsInitialized
         {
@@ -67,20 +88,44 @@
             }
         }
 
-        public string PinCode { get; set; }
+        public string PinCode
+        {
+            get { return pinCode; }
+            set { SetField(ref pinCode, value); }
+        }
 
-        public BrivaNex.BrivaNex DeviceDriver { get; set; }
+        public BrivaNex.BrivaNex DeviceDriver
+        {
+            get { return deviceDriver; }
+            set { SetField(ref deviceDriver, value); }
+        }
 
-        public string MacAddress { get; set; }
-
-        public byte[] Token { get; set; }
+        public string MacAddress
+        {
+            get { return macAddress; }
+            set { SetField(ref macAddress, value); }
+        }
 
         /// <summary>
-        /// A default DateTime means no connection has ever been recorded.
+        /// Compared by reference: assigning a new array notifies even when its bytes are equal.
+        /// </summary>
+        public byte[] Token
+        {
+            get { return token; }
+            set { SetField(ref token, value); }
+        }
+
+        /// <summary>
+        /// A default DateTime means no connection has ever been recorded. Its change is announced
+        /// by the LastTimeConnected setter whenever the value flips.
         /// </summary>
         public bool WasAlreadyConnected { get => LastTimeConnected != default; }
 
-        public IBluetoothDataSource BluetoothDataSource { get; set; }
+        public IBluetoothDataSource BluetoothDataSource
+        {
+            get { return bluetoothDataSource; }
+            set { SetField(ref bluetoothDataSource, value); }
+        }
 
         public string CustomName
         {
@@ -107,8 +152,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so each setter passes only the
-        /// field and value. It returns true only when it wrote and notified, though the setters
-        /// here ignore the result.
+        /// field and value. It returns true only when it wrote and notified; the LastTimeConnected
+        /// setter relies on that to decide whether WasAlreadyConnected needs announcing.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -121,7 +166,7 @@
 
         public static ObDevice FromEntity(ObDeviceEntity entity)
         {
-            // The object initializer runs the notifying setters, but a new instance has no
+            // Every setter in the object initializer notifies, but a new instance has no
             // subscribers yet. ConnectionState, DeviceDriver, MacAddress and BluetoothDataSource
             // are not copied, so ConnectionState keeps its default.
             return new ObDevice
